When a half of the map is refilled with a new set of checkpoints, the wizard avatar can be left behind. If the new set has a checkpoint with the same name, the current-position effect goes to it while the avatar stays where the old one was, still under the old parent. An avatar that does move also keeps its old parent. Both markers should belong to the checkpoint this half holds now. A refill should carry existing markers over at once, or remove them if the name is gone, without creating any. An avatar already at the right checkpoint must not jump.

The avatar and the effect are supposed to mark the same checkpoint, but they decide whether to move in different ways. The effect is re-parented and repositioned on every PlaceWizard call. The avatar moves only if the checkPointName stored on its MapWizardInteractive differs from the name just requested. As long as one name always means one object, the two agree.

A refill breaks that assumption. SetCheckPoints rebuilds the name lookup from whatever list it is given, so the same name can afterwards point at a different GameObject. The avatar code never looks at which object it stands at, only at the name, so it concludes that nothing has changed.

Take a checkpoint called "cp1" at (1, 0, 0) under a parent MapA, with both markers placed. The half is then refilled, and "cp1" is now another object at (5, 0, 0) under MapB. PlaceWizard("cp1") runs again. Under the present lines the effect goes to (5, 0, 0) under MapB, while the avatar compares "cp1" with "cp1", skips the move and stays around (1, 0, 0) under MapA. If MapA is later destroyed, the avatar goes with it.

There is a second, quieter fault in the same branch. When the name does differ, an existing avatar gets the new position and rotation but its transform.parent is never touched; only a freshly created avatar is parented to the checkpoint's parent. Moving from "cp1" under MapA to "cp2" under MapB therefore puts the avatar in the right spot while it is still attached to MapA, and any later movement of MapB leaves it behind. The effect does not have this problem.

The cause in the first case is that the avatar has no record of the checkpoint object, and in the second that the branch moving an existing avatar never sets its parent. I want to keep that object alongside the avatar and treat the avatar as in place only when both the object and the name match. Keeping the name comparison matters: every situation that moves the avatar today still moves it, and a changed object becomes one more reason. With the "cp1" example, the stored object is the old one, the looked-up object is the new one, and the avatar goes to (5, 0, 0) under MapB before RandomPos runs.

The tempting shortcut is to make the avatar behave like the effect and reposition it on every call. That would be wrong, because each placement also calls RandomPos, so repeated calls for the same checkpoint would make the wizard hop about. The existing comment says that keeping its position is deliberate. Comparing objects preserves that: a second PlaceWizard("cp1") with no refill in between finds the same object and the same name and leaves the avatar alone.

Fixing PlaceWizard alone still leaves a gap between a refill and the next placement, during which both markers sit at a checkpoint the half no longer holds. So SetCheckPoints should finish by placing the markers again under the last requested name. This has to happen after the loop that fills the lookups, otherwise the name would resolve against a partly built index.

That step must not start creating objects, since SetCheckPoints has no prefabs to work from. The present code already treats a null prefab as "do not create", for the avatar and for the effect alike, so going through PlaceWizard with null for both gives exactly what I need. Existing markers move, missing ones stay missing, and a name that has dropped out of this half takes the usual route of destroying both. I considered remembering the prefabs so a refill could bring markers back, but that would make SetCheckPoints undo a deliberate DestroyWizard, so creation stays with PlaceWizard.

The remembered name needs a slightly different life as a result. Today DestroyWizard resets it to null, which is harmless while only the avatar uses it. Once a refill relies on it for the effect as well, destroying just the avatar must not make the effect forget where it belongs. I therefore keep the name as the last one requested, let DestroyWizard drop only what describes the avatar, and clear the name in CleanUp, so that a cleaned half starts fresh when it is filled again.

One risk comes with running this code during a refill. GetComponentInChildren ignores inactive objects by default, so looking up MapWizardInteractive on an avatar beneath a hidden map would yield null and the next access would throw. PlaceWizard already carries that risk, but SetCheckPoints does not, and I do not want to introduce it there. Fetching the component once, when the avatar is created and before it is parented, avoids the lookup altogether. Whether RandomPos itself is happy on an inactive object still has to be checked.

Unity's null comparison needs some care too. An avatar destroyed along with its parent compares equal to null, while the recorded checkpoint may still be a live object. If PlaceWizard then creates a new avatar for that same checkpoint, the stale record could claim it is already in place. Resetting the record at creation means a new avatar always goes through the full placement. The opposite case works without extra handling: a destroyed old checkpoint never equals a live new one, so the avatar moves.

With parenting, position and rotation now wanted for both markers, a small shared step is better than a third copy of those assignments. The avatar and the effect then differ only where they should: the avatar checks whether it is already in place and calls RandomPos, and the effect simply follows every time. Passing the checkpoint GameObject rather than its Transform to both helpers also removes the repeated null conditional in PlaceWizard.

Callers keep the same public signatures. The map controller sets the cycle on its halves and calls PlaceWizard with the model's current checkpoint and both prefabs, and that call keeps working. What it can notice is that existing markers react inside SetCheckPoints. If a refill shifts the current checkpoint from one half to the other, the first half drops its markers immediately and the second shows them only at its next PlaceWizard, which probably follows straight after.

Tests should pin down the refill with the same name on a new object, checking position and parent for both markers before and after the following PlaceWizard. They should also cover a move between checkpoints with different parents, a refill that loses the name, a refill with the very same objects where the avatar's offset must survive, and a refill after DestroyWizard, where the effect follows and no avatar appears. A last case destroys the avatar's parent and places it again at a live checkpoint.

@@ -3,8 +3,10 @@
  * avatar and a current-position effect at one of them. SetCheckPoints takes this half's slice of
  * the full list and rebuilds both lookups, which BelongsTo and GetCheckPoint read, so it must run
  * before those calls. PlaceWizard creates the avatar and effect on first use and moves them when
- * the checkpoint changes. It destroys them when the name is not in this half. CleanUp drops the
- * lists and destroys both objects.
+ * the checkpoint object changes, even if its name does not. A refill through SetCheckPoints
+ * carries existing ones over to the new checkpoint of the same name but never creates them. Both
+ * are destroyed when the name is not in this half. CleanUp drops the lists and the remembered
+ * name and destroys both objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,21 @@
     GameObject m_currentEffect;
     
     /// <summary>
-    /// Name of the checkpoint the wizard was last placed at; null after DestroyWizard.
-    /// </summary>
-    string m_wizardCheckPointName;
+    /// Name last passed to PlaceWizard, looked up again after a refill; null after CleanUp.
+    /// </summary>
+    string m_currentCheckPointName;
+    
+    /// <summary>
+    /// Checkpoint object the wizard stands at. A refill can put another object behind the same
+    /// name, so the name alone does not tell whether the wizard has to move.
+    /// </summary>
+    GameObject m_wizardCheckPoint;
+    
+    /// <summary>
+    /// Component of m_wizard, fetched on creation because GetComponentInChildren skips inactive
+    /// objects and a refill may happen while the map is hidden.
+    /// </summary>
+    MapWizardInteractive m_wizardInteractive;
     
     public HalfMap(int halfNum)
     {
@@ -61,7 +75,8 @@
         {
             GameObject.Destroy(m_wizard);
             m_wizard = null;
-            m_wizardCheckPointName = null;
+            m_wizardInteractive = null;
+            m_wizardCheckPoint = null;
         }
     }
     
@@ -102,6 +117,11 @@
             m_mapCheckPointToIndex[checkPoint] = i;
             m_mapCheckPointNameToIndex[checkPoint.name] = i;
         }
+        
+        // The avatar and the effect may still stand at a checkpoint of the previous list. Without
+        // prefabs this only moves or destroys existing ones; creating them is left to the caller
+        // of PlaceWizard.
+        PlaceWizard(m_currentCheckPointName, null, null);
     }
     
     
@@ -132,80 +152,80 @@
     
     public void PlaceWizard(string currentCheckPointName, GameObject mapWizardPrefab, GameObject mapCurrentEffectPrefab)
     {
-        m_wizardCheckPointName = currentCheckPointName;
+        m_currentCheckPointName = currentCheckPointName;
         GameObject checkpoint = GetCheckPoint(currentCheckPointName);
-        // A name not found in this half gives a null transform, which removes both the avatar and
+        // A name not found in this half gives a null checkpoint, which removes both the avatar and
         // the effect.
-        AddWizardAvatar(checkpoint == null ? null : checkpoint.transform, mapWizardPrefab);
-        AddCurrentEffect(checkpoint == null ? null : checkpoint.transform, mapCurrentEffectPrefab);
-    }
-    
-    private void AddWizardAvatar(Transform checkpoint, GameObject mapWizardPrefab)
+        AddWizardAvatar(checkpoint, currentCheckPointName, mapWizardPrefab);
+        AddCurrentEffect(checkpoint, mapCurrentEffectPrefab);
+    }
+    
+    private void AddWizardAvatar(GameObject checkpoint, string checkPointName, GameObject mapWizardPrefab)
     {
         if (checkpoint == null)
         {
             DestroyWizard();
-        }
-        else
-        {
-            // A new avatar is placed at the checkpoint, parented to the checkpoint's parent, and
-            // then RandomPos is called. An existing avatar moves only when its stored name
-            // differs, so repeated calls for the same checkpoint keep its position.
-            if (m_wizard == null)
-            {
-                if (mapWizardPrefab != null)
-                {
-                    Vector3 position = checkpoint.position;
-                    Quaternion rotation = checkpoint.rotation;
-                    
-                    m_wizard = GameObject.Instantiate(mapWizardPrefab, position, rotation) as GameObject;
-                    m_wizard.transform.parent = checkpoint.parent;
-                    
-                    MapWizardInteractive mapWizard = m_wizard.GetComponentInChildren<MapWizardInteractive>();
-                    mapWizard.RandomPos();
-                    mapWizard.checkPointName = m_wizardCheckPointName;
-                }
-            }
-            else
-            {
-                MapWizardInteractive mapWizard = m_wizard.GetComponentInChildren<MapWizardInteractive>();
-                if (mapWizard.checkPointName != m_wizardCheckPointName)
-                {
-                    Vector3 position = checkpoint.position;
-                    Quaternion rotation = checkpoint.rotation;
-                    
-                    m_wizard.transform.position = position;
-                    m_wizard.transform.rotation = rotation;
-                    mapWizard.RandomPos();
-                    mapWizard.checkPointName = m_wizardCheckPointName;
-                }
-            }
-        }
+            return;
+        }
+        
+        if (m_wizard == null)
+        {
+            if (mapWizardPrefab == null) return;
+            
+            Vector3 position = checkpoint.transform.position;
+            Quaternion rotation = checkpoint.transform.rotation;
+            
+            m_wizard = GameObject.Instantiate(mapWizardPrefab, position, rotation) as GameObject;
+            m_wizardInteractive = m_wizard.GetComponentInChildren<MapWizardInteractive>();
+            // The previous avatar may have been destroyed along with its parent, which leaves its
+            // checkpoint recorded here. The new one has not been placed yet.
+            m_wizardCheckPoint = null;
+        }
+        
+        // RandomPos gives the avatar a new position, so it is called only when the avatar really
+        // changes checkpoint. Repeated calls for the same checkpoint keep its position.
+        if (!IsWizardAt(checkpoint, checkPointName))
+        {
+            AttachToCheckPoint(m_wizard, checkpoint);
+            m_wizardInteractive.RandomPos();
+            m_wizardInteractive.checkPointName = checkPointName;
+            m_wizardCheckPoint = checkpoint;
+        }
+    }
+    
+    private bool IsWizardAt(GameObject checkpoint, string checkPointName)
+    {
+        return m_wizardCheckPoint == checkpoint
+            && m_wizardInteractive.checkPointName == checkPointName;
+    }
+    
+    /// <summary>
+    /// Makes the marker a sibling of the checkpoint, with the same position and rotation.
+    /// </summary>
+    private void AttachToCheckPoint(GameObject marker, GameObject checkpoint)
+    {
+        marker.transform.parent = checkpoint.transform.parent;
+        marker.transform.position = checkpoint.transform.position;
+        marker.transform.rotation = checkpoint.transform.rotation;
     }
 
-    private void AddCurrentEffect(Transform checkpoint, GameObject mapCurrentEffectPrefab)
+    private void AddCurrentEffect(GameObject checkpoint, GameObject mapCurrentEffectPrefab)
     {
         if (checkpoint == null)
         {
             DestroyCurrentEffect();
-        }
-        else
-        {
-            if (m_currentEffect == null)
-            {
-                if (mapCurrentEffectPrefab != null)
-                {
-                    m_currentEffect = GameObject.Instantiate(mapCurrentEffectPrefab) as GameObject;
-                }
-            }
-            
-            // Unlike the avatar, the effect is re-parented and moved on every call.
-            if (m_currentEffect != null)
-            {
-                m_currentEffect.transform.parent = checkpoint.parent;
-                m_currentEffect.transform.position = checkpoint.position;
-                m_currentEffect.transform.rotation = checkpoint.rotation;
-            }
+            return;
+        }
+        
+        if (m_currentEffect == null && mapCurrentEffectPrefab != null)
+        {
+            m_currentEffect = GameObject.Instantiate(mapCurrentEffectPrefab) as GameObject;
+        }
+        
+        // Unlike the avatar, the effect is re-parented and moved on every call.
+        if (m_currentEffect != null)
+        {
+            AttachToCheckPoint(m_currentEffect, checkpoint);
         }
     }
     
@@ -229,6 +249,7 @@
             m_mapCheckPointNameToIndex = null;
         }
             
+        m_currentCheckPointName = null;
         DestroyWizard();
         DestroyCurrentEffect();
     }
